Most tests fold several conditions into one Assert.True or Assert.False joined with && or ||. When such a check fails, xUnit reports only that a boolean was false or true. It does not say whether the cash, the time scale, an SDK call or a window was wrong, nor what value turned up. Each condition should be checked and reported on its own. Failures should show the expected and actual values, or name the object that should have been shown or hidden. Every existing check must be kept, and calls with side effects must run in the same order as today.

The tests share a compact style. Most of them drive the game or level scene, then check the outcome in a few lines, combining two to five facts with && and ||. A typical case is the revive test, which sets a condition on the hit points being 100, the player being enabled, the time scale being 1, "GameOver" being hidden and the weapon being active, and passes the combined result to Assert.True. If any of those five facts fails, the output is xUnit's generic message for Assert.True: expected True, got False. Someone reading that cannot tell which part broke. They have to rerun under a debugger or split the line by hand.

Take a concrete case. Suppose the revive reward stops resuming time, so Time.timeScale stays at the 0 the constructor sets. Today that surfaces as "Assert.True() Failure" with no values, exactly as it would if the hit points were wrong. With the conditions separated, the same fault gives an Assert.Equal failure naming an expected 1 and an actual 0, and the hit points line above it has already passed. That is the whole gain, and it is why this is worth a pass over the file rather than a tweak to one test.

The same weakness runs through almost every test. The popup test packs Shown("bg") with Ads.ShowPage("Result"), Shown("Double") with Asked == "ObAd ", and three conditions into its last Assert.False. The free bullets test combines ammo, time scale and two windows. The double coins test combines the cash with "Double". The level tests combine cash, windows and the held scene flag Let. The buy test combines PlayerPrefs values with the selected weapon and Let, and the unlock test combines the request and PlayerPrefs values with windows. The drag test combines both coordinates.

Window visibility is the most common condition, and a bare Assert.True(Shown("Text3")) would still fail without naming "Text3". So I give the class two small helpers next to Shown and Reply. One asserts that each of several names is shown, and the other that each is hidden. Both pass the name in the user message, for example "Text3 should be shown". They take params string[], so a line that checked three windows can stay one line, such as the "Bg", "RandomPropWd" and "LoginBadWd" trio after ShowPropWd. They loop with a braced foreach, matching the loop style already in the level test.

For values I use Assert.Equal, with the expected value first as the existing Assert.Equal calls do. The cash becomes Assert.Equal with 50, 200 or 700. The SDK requests compare their strings: "ObAd ", "ObAd GamePage_FreeBullte", "OBQR 1", "OBLB UnlockLevel". The PlayerPrefs flags compare with 0 or 1, and the selected weapon with 3. The time scale is a float, so I write 1f to keep the generic overload's type plain. The two-argument Assert.Equal uses default equality, which is the same exact comparison the == in the current lines makes, so nothing is loosened. The same holds for the drag test's 30 and 15 coordinates. For Ammo and HitPoints I write plain 20 and 100. Whether those members are ints or floats, the generic Assert.Equal infers a type both sides convert to.

Flags with no useful value to print, such as player.enabled, Gun.gameObject.activeSelf and Let, stay as Assert.True or Assert.False. Each gets a short message saying what was expected, for example that the game scene should stay held while windows remain open. That mirrors the comment already above that line, so the comment stays true. The SDK call being cleared becomes Assert.Null(sdk.call), and its being set again becomes Assert.NotNull(sdk.call). The check that the level page shares the held scene load keeps its == comparison inside an Assert.True with a message. I do not switch to Assert.Same there, because I would rather not assume how that operation type compares.

At the start of the debug label test, the check that no weapon is current yet was written as Assert.False(Gun || Shown("Log")), leaning on the implicit bool conversion of Unity objects. I split it into Assert.True(Gun == null, ...) and a hidden check for "Log". Unity's overloaded == treats a destroyed or missing object as null, the same thing the implicit bool conversion tests, so the meaning does not change.

Order of evaluation is the part that needs care. Ads.ShowPage has side effects: it can show the "Double" popup and call the SDK. The popup test depends on it running before Shown("Double") and before Asked is read. In the first assertion of that test, Shown("bg") is evaluated before ShowPage("Result") because || evaluates left to right. I keep that order: hidden check for "bg", then Assert.False on ShowPage("Result"), then the "Double" and "ObAd " checks. The same applies to ShowPage("BuyWeapon", false), which still runs after the "Double" hidden check and before sdk.call is inspected.

Short-circuiting meant that in a failing run later conditions were sometimes never evaluated. In a passing run every operand is evaluated, because && and || only stop early on a failing value. Evaluating each condition unconditionally therefore changes nothing for a passing run.

Shown only wraps GameObject.Find and is probably free of side effects. Within the weapon hint test I therefore group the shown names ("MP5", "Text3") and the hidden names ("AK47", "Text2", "LockImg3") into one call each, rather than interleaving them as the original expression did. The comment above that line still describes what is checked.

I considered attaching a single message to each existing compound Assert.True that lists all its parts. That changes fewer lines, but it still would not say which part failed or what value appeared. Assert.Multiple and similar soft-assertion helpers depend on the xUnit version, and it is better not to rely on one. Separate assertions are the idiomatic xUnit answer. A test still stops at its first failing assertion, so only the first broken condition is reported. It is now named precisely, though, and the conditions ahead of it are known to have passed.

Every check survives the split. The popup test still checks "bg", all three ShowPage results, "Double" shown and then hidden, the asked string and the SDK call being cleared and set. The free bullets test still checks the window, the request, ammo 20, time scale 1 and both windows gone. The level window test still checks 700 coins, "Bg" and "RandomPropWd" gone, Let false, and afterwards "TryOutBad" at 1 and Let true. The loop's InRange and the saved "DefaultWeaponType" check are already separate assertions, so they stay as they are, as does the pulse test with its precision-based Assert.Equal calls.

The buy test still checks that weapon 3 is not owned before CallPay and owned after, that weapon 3 is then selected, and that an unknown name leaves 3 selected. Let still has to be true at both points. The unlock test still checks the request, "Text2" hidden, then "complete2" at 1, "Text2" shown and "LockImg2" hidden. The declining test still checks 200 coins, both windows hidden, Let false, and Let true once the random prop window is declined.

No production behaviour changes and no helper outside the class is touched. The constructor's reset, the Game and Level setup, Reply and the sequencing of Engine.Run calls stay as they are. The new helpers are private to the test class, so nothing else in the program can depend on them. Only failure output improves: where a test says a window should be shown, hidden or a value matched, the report now says which one and how.

@@ -17,6 +17,19 @@
     bool Let => LevelPageOther.Asy.allowSceneActivation;
     bool Shown ( string name ) => GameObject.Find ( name );
     void Reply ( Component to , string type ) => to.gameObject.SendMessage ( "ShowVideoAdRetrunGet" , type );
+    /// <summary>
+    /// Checks each object by name, so a failure says which one was wrong.
+    /// </summary>
+    void Visible ( params string[] names ) {
+        foreach ( var name in names ) {
+            Assert.True ( Shown ( name ) , name + " should be shown" );
+        }
+    }
+    void Hidden ( params string[] names ) {
+        foreach ( var name in names ) {
+            Assert.False ( Shown ( name ) , name + " should be hidden" );
+        }
+    }
 
     public GameTests () {
         Engine.Clear ();
@@ -41,21 +54,29 @@
 
     [Fact] public void AdPopupsAndTheirInterstitial () {
         Game ();
-        Assert.False ( Shown ( "bg" ) || Ads.ShowPage ( "Result" ) );
-        Assert.True ( Shown ( "Double" ) && Asked == "ObAd " );
+        Hidden ( "bg" );
+        Assert.False ( Ads.ShowPage ( "Result" ) );
+        Visible ( "Double" );
+        Assert.Equal ( "ObAd " , Asked );
         // Clearing the last call shows whether the next ShowPage asks the SDK again.
         sdk.call = null;
-        Assert.True ( Ads.ShowPage ( "Result" ) && sdk.call == null );
+        Assert.True ( Ads.ShowPage ( "Result" ) );
+        Assert.Null ( sdk.call );
         Ads.Onclick_clearWitchVideo ();
-        Assert.False ( Shown ( "Double" ) || Ads.ShowPage ( "BuyWeapon" , false ) || sdk.call == null );
+        Hidden ( "Double" );
+        Assert.False ( Ads.ShowPage ( "BuyWeapon" , false ) );
+        Assert.NotNull ( sdk.call );
     }
     [Fact] public void FreeBulletsVideoAndReward () {
         var bm = Game ();
         bm.ShowVideo ( "GamePage_FreeBullte" );
-        Assert.True ( Shown ( "FreeBullte" ) && Asked == "ObAd GamePage_FreeBullte" );
+        Visible ( "FreeBullte" );
+        Assert.Equal ( "ObAd GamePage_FreeBullte" , Asked );
         // Echoes the asked ad type, as the SDK does when a video is watched.
         Reply ( bm , sdk.arg );
-        Assert.True ( Gun.Ammo == 20 && Time.timeScale == 1 && ! Shown ( "AddBulletLogo" ) && ! Shown ( "FreeBullte" ) );
+        Assert.Equal ( 20 , Gun.Ammo );
+        Assert.Equal ( 1f , Time.timeScale );
+        Hidden ( "AddBulletLogo" , "FreeBullte" );
     }
     [Fact] public void ReviveVideoAndReward () {
         var bm = Game ();
@@ -66,26 +87,33 @@
         Gun.gameObject.SetActive ( false );
         bm.ShowVideo ( "GamePage_Resurgence" );
         Reply ( bm , sdk.arg );
-        Assert.True ( player.HitPoints == 100 && player.enabled && Time.timeScale == 1 && ! Shown ( "GameOver" ) && Gun.gameObject.activeSelf );
+        Assert.Equal ( 100 , player.HitPoints );
+        Assert.True ( player.enabled , "the player should be enabled again" );
+        Assert.Equal ( 1f , Time.timeScale );
+        Hidden ( "GameOver" );
+        Assert.True ( Gun.gameObject.activeSelf , "the weapon should be active again" );
     }
     [Fact] public void DoubleCoinsPopupItsVideoButtonAndReward () {
         Game ().ShowVideo ( "GamePage_DoubleGet" );
-        Assert.True ( Shown ( "Double" ) && Asked == "ObAd " );
+        Visible ( "Double" );
+        Assert.Equal ( "ObAd " , Asked );
         Ads.Onclick_WitchVideo ();
         // The double coins reward equals winReward, which is 50.
         Reply ( Ads , "" );
-        Assert.True ( Cash == 50 && ! Shown ( "Double" ) );
+        Assert.Equal ( 50 , Cash );
+        Hidden ( "Double" );
     }
     [Fact] public void AtStartTheDebugLabelGoesAndASecondLaterTheActiveWeaponIsCurrent () {
         Game ( 0.9f );
-        Assert.False ( Gun || Shown ( "Log" ) );
+        Assert.True ( Gun == null , "no weapon should be current before a second has passed" );
+        Hidden ( "Log" );
         Engine.Run ( 0.2f );
         Assert.Equal ( "Weapon2" , Gun.gameObject.name );
     }
     [Fact] public void LevelPageWindowsVideosAndRewards () {
         Level ();
         Bad.ShowPropWd ();
-        Assert.True ( Shown ( "Bg" ) && Shown ( "RandomPropWd" ) && Shown ( "LoginBadWd" ) );
+        Visible ( "Bg" , "RandomPropWd" , "LoginBadWd" );
         Bad.ShowAd ();
         Assert.Equal ( "ObAd " , Asked );
         foreach ( var type in new[] { "PropPage_FreeCoin" , "MainPage_FreeCoinIcon" , "MainPage_LoginBad" , "MainPage_Unknown" } ) {
@@ -93,7 +121,9 @@
             Reply ( Bad , sdk.arg );
         }
         // The four videos pay 700 in all; the game scene stays held while windows remain open.
-        Assert.True ( Cash == 700 && ! Shown ( "Bg" ) && ! Shown ( "RandomPropWd" ) && ! Let );
+        Assert.Equal ( 700 , Cash );
+        Hidden ( "Bg" , "RandomPropWd" );
+        Assert.False ( Let , "the game scene should stay held while windows remain open" );
         // Repeated because the new weapon is random: it must always land in 1 to 3, with the old
         // one saved.
         for ( int old = 4; old < 40; old++ ) {
@@ -102,7 +132,8 @@
             Assert.InRange ( Prefs.Instance.SelectedWeapon , 1 , 3 );
             Assert.Equal ( old , PlayerPrefs.GetInt ( "DefaultWeaponType" ) );
         }
-        Assert.True ( PlayerPrefs.GetInt ( "TryOutBad" ) == 1 && Let );
+        Assert.Equal ( 1 , PlayerPrefs.GetInt ( "TryOutBad" ) );
+        Assert.True ( Let , "the game scene should be released once every window is answered" );
     }
     [Fact] public void LevelPageDeclining () {
         Level ();
@@ -111,18 +142,24 @@
         Bad.AdandonBad ( "MainPage_Unknown" );
         // Declining still leaves 200 coins. The scene stays held until the random prop window is
         // answered.
-        Assert.True ( Cash == 200 && ! Shown ( "LoginBadWd" ) && ! Shown ( "RandomPropWd" ) && ! Let );
+        Assert.Equal ( 200 , Cash );
+        Hidden ( "LoginBadWd" , "RandomPropWd" );
+        Assert.False ( Let , "the game scene should stay held until the random prop window is answered" );
         Bad.AdandonBad ( "MainPage_RandomProp" );
-        Assert.True ( Let );
+        Assert.True ( Let , "declining the random prop window should release the game scene" );
     }
     [Fact] public void LevelButtonHoldsTheGameSceneAndUpdatesTheWeaponHint () {
         PlayerPrefs.SetInt ( "HasWeaponNumber2" , 1 );
         PlayerPrefs.SetInt ( "complete3" , 1 );
         Level ();
-        Assert.True ( LevelPageOther.Asy == BadManager_Level.async && ! Let && Asked == "OBQR 1" && Shown ( "WeaponHint" ) );
+        Assert.True ( LevelPageOther.Asy == BadManager_Level.async , "the level page should share the held scene load of the level manager" );
+        Assert.False ( Let , "the game scene should be held" );
+        Assert.Equal ( "OBQR 1" , Asked );
+        Visible ( "WeaponHint" );
         // Owning weapon 2 hides the AK47 button. Completing level 3 shows Text3 and hides its
         // lock, while level 2 stays locked.
-        Assert.True ( Shown ( "MP5" ) && ! Shown ( "AK47" ) && ! Shown ( "Text2" ) && Shown ( "Text3" ) && ! Shown ( "LockImg3" ) );
+        Visible ( "MP5" , "Text3" );
+        Hidden ( "AK47" , "Text2" , "LockImg3" );
     }
     [Fact] public void BuyAWeaponAndAnUnknownOne () {
         var page = Level ();
@@ -131,28 +168,35 @@
         page.CloseHint ();
         // Nothing is granted before CallPay; the SDK never reports a payment, so the test calls it
         // by hand.
-        Assert.True ( PlayerPrefs.GetInt ( "HasWeaponNumber3" ) == 0 && Let );
+        Assert.Equal ( 0 , PlayerPrefs.GetInt ( "HasWeaponNumber3" ) );
+        Assert.True ( Let , "the game scene should be released" );
         page.CallPay ();
-        Assert.True ( PlayerPrefs.GetInt ( "HasWeaponNumber3" ) == 1 && Prefs.Instance.SelectedWeapon == 3 );
+        Assert.Equal ( 1 , PlayerPrefs.GetInt ( "HasWeaponNumber3" ) );
+        Assert.Equal ( 3 , Prefs.Instance.SelectedWeapon );
         page.LoadLevel ( "Game" );
         // An unknown weapon name leaves the selection as it was.
         page.payWeapon ( "Unknown" );
         page.CallPay ();
-        Assert.True ( Prefs.Instance.SelectedWeapon == 3 && Let );
+        Assert.Equal ( 3 , Prefs.Instance.SelectedWeapon );
+        Assert.True ( Let , "the game scene should be released" );
     }
     [Fact] public void UnlockALevel () {
         var page = Level ();
         page.payLevel ( 2 );
-        Assert.True ( Asked == "OBLB UnlockLevel" && ! Shown ( "Text2" ) );
+        Assert.Equal ( "OBLB UnlockLevel" , Asked );
+        Hidden ( "Text2" );
         page.CallUnlockLevel ();
-        Assert.True ( PlayerPrefs.GetInt ( "complete2" ) == 1 && Shown ( "Text2" ) && ! Shown ( "LockImg2" ) );
+        Assert.Equal ( 1 , PlayerPrefs.GetInt ( "complete2" ) );
+        Visible ( "Text2" );
+        Hidden ( "LockImg2" );
     }
     [Fact] public void DraggedPanelFollowsTheMouse () {
         Game ( 0 );
         var panel = GameObject.FindObjectOfType<MouseDrag> ();
         Scenes.Drag ( panel );
         // The panel ends at the last mouse position.
-        Assert.True ( panel.transform.position.x == 30 && panel.transform.position.y == 15 );
+        Assert.Equal ( 30f , panel.transform.position.x );
+        Assert.Equal ( 15f , panel.transform.position.y );
     }
     [Fact] public void ButtonPulsesAndRestartsWhenReEnabled () {
         // At 1.13 s the pulse is at 0.8. Re-enabling restarts it, so 0.45 s later the scale is 0.8
